The constructor of the grid attribute table dialog is hard to follow. It lists the writable datasources and reorders them so the active ones come first, all in one nested block. The code that writes a stack trace to the output window is repeated, and the comment in the dataset naming code about having no datasource selected sits in the branch where one is selected. Make each step readable on its own and keep the error output in one place. List order, proposed names and error handling must stay the same; only the frames named in a printed stack trace may differ.

The constructor does two separate jobs in one stretch of code. First it reads the workspace's datasources, clears the combo box and adds every datasource whose IsReadOnly is false. Then it takes Application.ActiveDatasources and moves the matching items to the top. Both jobs sit inside one try block, with their locals side by side, so a reader has to work out where the first ends and the second begins.

The naming makes this worse. One local is called dataSources and holds the workspace collection; a few lines later another is called datasources and holds the active array. They differ only in the case of one letter, and both are in scope while the reordering loop runs. Using the wrong one would be an easy slip in a later change. Giving each its own method scope removes that trap without inventing new names for either.

The second awkward spot is the code that fills the dataset name. When SelectedDatasource is not null, it overwrites its own datasetName argument with the result of GetAvailableDatasetName, then writes that variable to the text box. The comment explaining what happens with no datasource selected sits inside the branch that runs only when there is one. The remark is true, but a reader meets it in exactly the place where it does not apply.

The third is repetition. Both catch blocks make the same long call through Application.ActiveApplication.Output to print the stack trace, and the one in the naming code follows it with a return that has nothing left to skip. A small static method that takes the exception covers both. It needs no state from the form, which is why it can be static and can safely be called from the constructor's catch block.

For the constructor I want two private methods, AddWritableDatasources and MoveActiveDatasourcesToTop, called one after the other from the same try block. The selection of the first item stays in the constructor, because it depends on both steps being finished. With the names in place, the constructor reads as a short sequence: set the button, list, reorder, select. The Chinese comments on the two steps go with the methods they describe.

I considered a single pass that works out the final order first and adds each datasource once. It looks tidier, but it means asking whether a workspace datasource is among the active ones by comparing Datasource objects. Today that matching is left to DatasourceToItemObject on the combo box, and I do not know that its idea of equality agrees with a plain Contains. For a change that must not alter the list, keeping the existing lookup is the sounder choice.

The backwards loop also stays. Walking from the last active datasource to the first and inserting each at index 0 is what keeps the active order intact, and the existing comment explains it well. A forward loop with a running insert position would need an extra counter that advances only when an item is found, which is no simpler. I only narrow the item variable to the loop body, since no iteration uses the value left by the previous one.

Take a workspace holding P, A, R and B in that order, with R read-only and A and B active. Under the present lines the first pass gives P, A, B. The loop handles B first, giving B, P, A, and then A, giving A, B, P. Under the new lines AddWritableDatasources gives the same P, A, B, and MoveActiveDatasourcesToTop runs the same two moves to reach A, B, P. If R is also active, the lookup finds no item for it and it is skipped in both versions.

For the name, take a proposal of Dem_VAT. With no datasource selected, the present code skips the if and writes Dem_VAT to the text box. The new conditional expression picks datasetName in that case and writes the same text. With a datasource selected, both versions call GetAvailableDatasetName on its Datasets with Dem_VAT and show whatever it returns. The comment moves above the expression, where it covers the choice as a whole instead of one side of it.

Failure paths deserve the same care. If GetAvailableDatasetName throws, the present code never reaches the text box assignment, so the old text remains. In the new form the right-hand side is evaluated before the Text setter runs, so the text also remains. Dropping the return changes nothing, since the catch block is the last thing in that method.

In the constructor, neither new method catches anything. An exception while listing therefore still reaches the constructor's catch block and still skips both the reordering and the selection, as it does now. Catching inside the helpers would let the constructor carry on after a half-finished list, which would be a real change in behaviour. One visible difference remains: a stack trace printed from a failure in these steps can name the new methods as extra frames. That is diagnostic text, and I accept it.

Order inside the listing step matters a little too. The workspace collection is read before the combo box is cleared, so a failure to reach the workspace leaves the items untouched. I keep that sequence. The header comment at the top of the file also credits the constructor with doing the listing itself, so I reword it to say which methods do the work and keep the rest of its description as it stands.

A test, if the form can be built against a prepared workspace, should pin the A, B, P order above, the absence of read-only datasources even when they are active, and the unchanged order when nothing is active. For naming, it should check that the proposal appears as given when no datasource is selected, and that the selected datasource's available name appears otherwise. These expectations hold for the present code as well, so they can be written first and used to guard the restructuring.

@@ -1,6 +1,7 @@
 /*
  * Dialog for creating a grid attribute table dataset and choosing the writable datasource that
- * will hold it. The constructor lists writable datasources with the active ones moved to the top.
+ * will hold it. The constructor lists the writable datasources (AddWritableDatasources) and then
+ * puts the active ones first (MoveActiveDatasourcesToTop).
  * Assigning DatasetGrid proposes the grid's name plus "_VAT". FillDatasetName asks the selected
  * datasource for an available name based on the proposal, and runs again whenever the datasource
  * changes, so the text box follows the current choice.
@@ -29,33 +30,8 @@
 
                 m_buttonOk.Enabled = m_checkBoxStatistic.Enabled;
 
-                Datasources dataSources = Application.ActiveApplication.Workspace.Datasources;
-                m_comboBoxDatasource.Items.Clear();
-                //只添加可写的数据源
-                foreach (Datasource dataSource in dataSources)
-                {
-                    if (!dataSource.IsReadOnly)
-                    {
-                        this.m_comboBoxDatasource.Add(dataSource);
-                    }
-                }
-
-                //将当前的可编辑数据源排在最上方
-                Datasource[] datasources = Application.ActiveDatasources;
-                ComboBoxItem item;
-                // Walks the active datasources backwards and inserts each one at index 0, so they
-                // end up at the top in their original order. For active [A, B], B is inserted
-                // first and A then lands above it. Active datasources that are read-only have no
-                // item and are skipped.
-                for (int i = datasources.Length - 1; i >= 0; --i)
-                {
-                    item = this.m_comboBoxDatasource.DatasourceToItemObject(datasources[i]);
-                    if (null != item)
-                    {
-                        this.m_comboBoxDatasource.Items.Remove(item);
-                        this.m_comboBoxDatasource.Items.Insert(0, item);
-                    }
-                }
+                this.AddWritableDatasources();
+                this.MoveActiveDatasourcesToTop();
                 if (this.m_comboBoxDatasource.Items.Count > 0)
                 {
                     // Moving the selection to index 0 raises SelectedIndexChanged, which runs
@@ -65,9 +41,42 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace);
+                OutputStackTrace(ex);
             }
 
+        }
+
+        //只添加可写的数据源
+        private void AddWritableDatasources()
+        {
+            Datasources dataSources = Application.ActiveApplication.Workspace.Datasources;
+            this.m_comboBoxDatasource.Items.Clear();
+            foreach (Datasource dataSource in dataSources)
+            {
+                if (!dataSource.IsReadOnly)
+                {
+                    this.m_comboBoxDatasource.Add(dataSource);
+                }
+            }
+        }
+
+        //将当前的可编辑数据源排在最上方
+        private void MoveActiveDatasourcesToTop()
+        {
+            Datasource[] datasources = Application.ActiveDatasources;
+            // Walks the active datasources backwards and inserts each one at index 0, so they
+            // end up at the top in their original order. For active [A, B], B is inserted
+            // first and A then lands above it. Active datasources that are read-only have no
+            // item and are skipped.
+            for (int i = datasources.Length - 1; i >= 0; --i)
+            {
+                ComboBoxItem item = this.m_comboBoxDatasource.DatasourceToItemObject(datasources[i]);
+                if (null != item)
+                {
+                    this.m_comboBoxDatasource.Items.Remove(item);
+                    this.m_comboBoxDatasource.Items.Insert(0, item);
+                }
+            }
         }
 
         private void m_buttonOk_Click(object sender, EventArgs e)
@@ -85,21 +94,22 @@
         {
             try
             {
-                Datasource newValue = this.m_comboBoxDatasource.SelectedDatasource;
-                if (null != newValue)
-                {
-                    // With no datasource selected, the proposed name is written to the text box
-                    // unchanged.
-                    datasetName = newValue.Datasets.GetAvailableDatasetName(datasetName);
-                }
-
-                this.m_textBoxDataset.Text = datasetName;
+                Datasource datasource = this.m_comboBoxDatasource.SelectedDatasource;
+                // With no datasource selected, the proposed name is written to the text box
+                // unchanged.
+                this.m_textBoxDataset.Text = (null == datasource)
+                    ? datasetName
+                    : datasource.Datasets.GetAvailableDatasetName(datasetName);
             }
             catch (Exception exception)
             {
-                Application.ActiveApplication.Output.Output(exception.StackTrace);
-                return;
+                OutputStackTrace(exception);
             }
+        }
+
+        private static void OutputStackTrace(Exception exception)
+        {
+            Application.ActiveApplication.Output.Output(exception.StackTrace);
         }
 
         private void m_checkBoxStatistic_CheckedChanged(object sender, EventArgs e)
